When no preferred server is given, the nearest-server lookup pings every server the service returns. Each one gets its own thread that runs for at least pingCount seconds. With a long list this opens many threads and sends a lot of ping traffic. Callers need a way to cap how many candidates are pinged, while today's behaviour stays the default.

In GetNearestServer, the branch taken when no preferred server is found fetches the list again with client Id 30 only if a preferred server was requested. It then loops over all of servers.Length, starting one GetPingTime thread per entry and adding that entry to the pings dictionary with -1. Every thread pings pingCount times with a one-second sleep after each probe. A list of 12 servers therefore means 12 threads and 12 × pingCount echo requests, all running before the joins. Nothing lets the caller bound this, even though the service is given the user's IP address and coordinates and probably returns servers roughly in order of relevance.

I will add an optional trailing parameter, maxPingedServers, defaulting to 0, after ref int clientID. An optional parameter after a ref parameter is legal, and existing calls compile unchanged. The loop bound becomes Math.Min(maxPingedServers, servers.Length) when the limit is positive. Otherwise it stays servers.Length. I prefer taking the first entries of the list over filtering by country code. GetNearestServer has no country for the user, only an IP address, latitude and longitude, so the service's own ordering is the only sensible basis here. Capping the loop also keeps the pings dictionary aligned with the threads that were actually started, so the lowest-ping selection needs no change.

Some cases stay as they are. The limit does not touch the preferred-server branch, which still pings just that one server. The ST_AvailableServers registry string is still built from the full first list, because the cap applies only to pinging. A limit larger than the list simply pings the whole list. The comment above the refetch says "all of those servers are pinged", so it has to mention the limit. The method's summary also gains a sentence for the new parameter. A test should pin down three things: with the default, every server gets a dictionary entry; with a limit of 3 on a list of 12, only servers[0] to servers[2] are pinged and can be chosen; and a negative limit behaves like 0.

For example, with 12 servers and maxPingedServers = 5, today's code starts 12 threads and may pick any of them. The new code starts 5 threads and picks the fastest among the first five. With maxPingedServers left at 0, both versions start 12 threads.

@@ -93,10 +93,12 @@
         /// Returns the server with the lowest average ping, or the preferred server if the list
         /// contains it. It returns null if the list is empty or a call fails. clientID is changed
         /// only when the preferred server is found. Otherwise the caller's value is kept.
+        /// When no preferred server is used, a positive maxPingedServers limits the pinged
+        /// candidates to that many servers from the start of the list; 0 or less pings them all.
         /// </summary>
         public static Server GetNearestServer(
             string ipAddress, double latitude, double longitude, int pingCount, RegistryKey regKey, string preferredServer,
-            ref int clientID)
+            ref int clientID, int maxPingedServers = 0)
         {
             try
             {
@@ -177,7 +179,8 @@
                     else
                     {
                         // A preferred server was requested but not found, so the list is fetched
-                        // again with Id 30 and all of those servers are pinged.
+                        // again with Id 30 and those servers are pinged, up to maxPingedServers
+                        // of them when a positive limit is given.
                         if (user.Client.Id != 30)
                         {
                             user.Client.Id = 30;
@@ -188,7 +191,13 @@
                         {
                             LogHelper.LogMessage("PING:Start");
 
-                            for (var i = 0; i < servers.Length; i++)
+                            // One thread is started per pinged server, so the limit keeps only
+                            // the first servers of the list as candidates.
+                            var pingedCount = maxPingedServers > 0
+                                ? Math.Min(maxPingedServers, servers.Length)
+                                : servers.Length;
+
+                            for (var i = 0; i < pingedCount; i++)
                             {
                                 var thread = new Thread(GetPingTime);
                                 thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
